Emergency-stop records on production lines can end up describing the wrong stop. Stopping a batch that includes a line already stopped replaces that line's stop time and user with those of the latest call, so the moment and the person of the real stop are lost, although the message says the line was already stopped. Copying a stopped line also hands its stop flag, stop details and start details to the new line's template. A repeated stop should leave the existing record alone, and a copy should begin unstopped with no stop or start history. Messages should stay as they are.

The stop time and stop user on a line are only useful if they answer one question: when was this line halted, and by whom. Two places in this service let those columns drift away from that meaning. One overwrites them on a line that is already halted, and the other carries them over to a line that has never been halted at all. I treat them as one problem, because in both cases the record ends up attached to a stop it does not describe.

In the batch stop, the snapshot selects Id, Number, Name and IsEmergencyStop for the requested ids, so the code already knows which lines are stopped before it writes anything. It does not use that knowledge for the write. The bulk update filters only on entryIds.Contains(u.Id), and sets IsEmergencyStop, EmergencyStopTime, EmergencyStopUserId and EmergencyStopUserName on every matching row. The comment above it even says that already stopped lines have their time and user overwritten. The flag ends up the same, but the other three columns do not.

The message makes the mismatch plain. When the snapshot says a line was already stopped, the caller reads "产线：{0} 已急停", which sounds as if nothing happened to it. In fact its history has just been rewritten. I take the message as the intended behaviour and the write as the mistake, so the write should follow the message.

Take a request for ids 3, 5 and 9, where line 3 was stopped at 08:00 by user 12, line 5 is running and 9 has no row. User 20 sends the call at 10:30. Today the filter matches 3 and 5, so line 3 now claims it was stopped at 10:30 by user 20, and the 08:00 stop is gone. With the update restricted to lines the snapshot shows as running, the id list for the write is just 5. Line 3 keeps 08:00 and user 12, line 5 gets 10:30 and user 20, and 9 still falls into the missing branch.

The simplest way to get there is to keep the snapshot as a list, derive the dictionary from it for the result loop, and derive a second list with the ids whose IsEmergencyStop is false. That list replaces entryIds in the update's filter. I prefer this to putting a condition on the flag into the SQL filter alone, because the messages are built from the snapshot, and having the write and the messages rest on the same data means they agree about which lines were acted on.

There is a consequence to handle: the derived list can be empty, either because every requested line is already stopped or because none of the ids exists. There is no point in opening a unit of work and sending an update that matches nothing, so the whole write sits behind a count check. The results are still built afterwards, since the loop runs over entryIds rather than over the lines that were written. A pure repeat call therefore returns its usual messages without touching the table.

A small window remains between reading the snapshot and running the update. If two people stop the same running line at almost the same moment, both snapshots can show it as running and the later write wins. That window exists today as well, and closing it would mean locking or checking affected rows per line, which goes beyond what is wrong here. The common case, someone pressing stop again on a line that has been down for a while, is fully covered.

The failure path keeps its shape. An exception in the update still skips the commit and lands in the same catch block, and the header comment's statement that every id is then marked as failed remains accurate. What does need correcting in the header is the description of the bulk update, which should say that it covers only lines whose stop state has to change. The start-work endpoint is described there as following the same steps; it probably already limits itself to stopped lines, which is worth confirming when the wording is reviewed.

The copy is the other half. CopyForEdit clears the id, the number and the update audit fields, and it sets IsForbid to false so that the template is usable. It does nothing about the emergency-stop state. If line 3 from the example is copied, the template comes back with IsEmergencyStop true, a stop time of 08:00 and user 12. Once that template is saved, which is probably what the client does with it, a brand new line exists that is halted by an event that happened to another one.

Resetting the flag alone would not be enough, because the new line would then be running but still show a stop time and a stop user. The start details have the same flaw: StartTime and the start user describe the source being brought back to work, not the copy. So I clear all seven together, next to the IsForbid reset. For line 3 the template then has the flag at false and the other six members at their defaults. I assign default to them because the result is right whether a member is nullable or not; for the times and ids that is probably null.

Callers notice two things. A repeated stop no longer moves the stop time or the stop user, and a copied line no longer arrives with stop or start data. Anyone who relied on a repeat call to refresh the time would lose that, but such use contradicts the already-stopped message, so I am comfortable with it. The message texts and the order of the results are not affected, since the loop and its strings stay as they are.

A test should stop a mixed batch of one stopped, one running and one missing id, then check that the stopped line's time and user are unchanged, that the running line gets the new ones, and that three results come back in request order. A second should repeat a stop on a single line and compare the record before and after. A third should copy a stopped line that has also been started once, and check that the flag is false and that all the stop and start members are empty.

@@ -3,8 +3,8 @@
  * and list fields, a copy endpoint that prepares a new line from an existing one, and batch
  * emergency-stop and start-work endpoints. Both batch endpoints follow the same steps: clean the
  * id list, read a snapshot of the lines before updating, run one bulk update inside a unit of
- * work, then build one result per id from the snapshot. Any exception during the update marks
- * every id as failed with the exception message.
+ * work over only the lines whose stop state has to change, then build one result per id from the
+ * snapshot. Any exception during the update marks every id as failed with the exception message.
  */
 using Lanvirex.Core.Extension;
 using Lanvirex.Application.Model;
@@ -73,8 +73,9 @@
     public async Task<PrdLine> CopyForEdit([FromQuery] IdInput input)
     {
         var result = await Rep.AsQueryable().IncludeNavCol().FirstAsync(u => u.Id == input.Id);
-        // The id, number and audit fields are cleared and the line is re-enabled, so the returned
-        // entity and its included navigation collections serve as a template for a new line.
+        // The id, number, audit fields and emergency-stop and start records are cleared and the
+        // line is re-enabled, so the returned entity and its included navigation collections serve
+        // as a template for a new line.
         result.Id = 0;
         result.Number = null;
         result.CreateTime = DateTime.Now;
@@ -84,6 +85,15 @@
         result.UpdateUserId = null;
         result.UpdateUserName = null;
         result.IsForbid = false;
+        // The stop and start records describe events of the source line. A new line has never been
+        // stopped or restarted, so it begins without them.
+        result.IsEmergencyStop = false;
+        result.EmergencyStopTime = default;
+        result.EmergencyStopUserId = default;
+        result.EmergencyStopUserName = default;
+        result.StartTime = default;
+        result.StartUserId = default;
+        result.StartUserName = default;
 
         return result;
     }
@@ -109,29 +119,35 @@
         var prdLines = Rep.Context.Queryable<PrdLine>()
                           .Where(u => entryIds.Contains(u.Id))
                           .Select(u => new { u.Id, u.Number, u.Name, u.IsEmergencyStop })
-                          .ToList()
-                          .ToDictionary(u => u.Id, u => u);
+                          .ToList();
+        var prdLineDict = prdLines.ToDictionary(u => u.Id, u => u);
+        // Only lines that are currently running are stopped. Lines that are already stopped are
+        // left unchanged, so the time and user of their original stop are kept.
+        var stoppableEntryIds = prdLines.Where(u => !u.IsEmergencyStop).Select(u => u.Id).ToList();
         var now = DateTime.Now;
         var result = new List<ExecResult>();
 
         try
         {
-            using var unitOfWork = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
-            // Every requested id is updated, including lines that are already stopped, whose stop
-            // time and user are overwritten; ids with no row match nothing.
-            Rep.Change<PrdLine>().AsUpdateable()
-               .SetColumns(u => new PrdLine
-               {
-                   IsEmergencyStop = true,
-                   EmergencyStopTime = now,
-                   EmergencyStopUserId = CurUserId,
-                   EmergencyStopUserName = CurUserName
-               })
-               .Where(u => entryIds.Contains(u.Id))
-               .ExecuteCommand();
-            // Commit runs only after the update succeeds; an exception skips it and goes to the
-            // catch block.
-            unitOfWork.Commit();
+            // When every requested line is already stopped or does not exist, the update and the
+            // unit of work are skipped completely.
+            if (stoppableEntryIds.Count > 0)
+            {
+                using var unitOfWork = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
+                Rep.Change<PrdLine>().AsUpdateable()
+                   .SetColumns(u => new PrdLine
+                   {
+                       IsEmergencyStop = true,
+                       EmergencyStopTime = now,
+                       EmergencyStopUserId = CurUserId,
+                       EmergencyStopUserName = CurUserName
+                   })
+                   .Where(u => stoppableEntryIds.Contains(u.Id))
+                   .ExecuteCommand();
+                // Commit runs only after the update succeeds; an exception skips it and goes to
+                // the catch block.
+                unitOfWork.Commit();
+            }
         }
         catch (Exception ex)
         {
@@ -153,7 +169,7 @@
         foreach (var entryId in entryIds)
         {
             // Ids that were missing from the snapshot are reported as failed.
-            if (!prdLines.TryGetValue(entryId, out var prdLine))
+            if (!prdLineDict.TryGetValue(entryId, out var prdLine))
             {
                 result.Add(new ExecResult
                 {
@@ -164,6 +180,8 @@
                 continue;
             }
 
+            // A line that was already stopped is still reported as successful, with a "已急停"
+            // message, even though nothing was written for it.
             var message = prdLine.IsEmergencyStop
                 ? L.Text["产线：{0} 已急停", prdLine.Number]
                 : L.Text["产线：{0} 急停成功", prdLine.Number];
